The one-line input dialog accepts OK with an empty or blank field and hands back an empty string. The caller then has to guess whether anything was typed. OK should only be possible once the field holds real text, while cancelling still works at any time.

Today `bt_ok_Click` trims `tb_value.Text`, stores it in `utils.callref.str_val1` and closes with `DialogResult.OK`, whatever the field holds. Its own comment admits the gap: an empty entry still returns OK, so the dialog result alone does not show whether anything was typed. The button is enabled from the start, and it is the form's `AcceptButton`, so pressing Enter on an untouched dialog also returns OK.

The same dialog asks for a transfer target, a new agent number, a fax number and the settings password. None of these makes sense blank. I could reject blank input inside `bt_ok_Click`, for example by staying open with a message. Disabling the button says the same thing with no extra popup. I plan to start `bt_ok` disabled in `InitializeComponent` and hook `tb_value.TextChanged` to a small handler. That handler enables the button only when the trimmed text is not empty. It uses the same `Trim()` as `bt_ok_Click`, so whatever enables the button is also what gets stored.

Some examples of what changes:
- A user who types only "   " and clicks OK gets `DialogResult.OK` with `str_val1` equal to "" today. Under the new code the button stays greyed out, so only Cancel, Esc or closing the window remains.
- Typing " 8001 " gives "8001" both before and after.
- Enter on a blank field should now do nothing. The form's accept handling goes through `PerformClick`, which probably ignores a disabled button; a test should pin this down along with the enable and disable round trip when the text is cleared again.

Cancel is untouched, so a cancelled dialog still writes nothing. Callers clear `str_val1` beforehand, so their checks keep working. The one place where a blank value might have been meaningful is the settings password. It is probably never empty, but that still has to be checked.

The comment in `bt_ok_Click` becomes false and needs rewording to say that OK now always hands back non-empty text.

@@ -45,10 +45,17 @@
                 this.tb_value.PasswordChar = '*';
         }
 
+        private void tb_value_TextChanged(object sender, EventArgs e)
+        {
+            // OK is only offered once the field holds more than whitespace; the same Trim as
+            // bt_ok_Click decides it, so what enables the button is what gets returned.
+            this.bt_ok.Enabled = this.tb_value.Text.Trim().Length > 0;
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            // An empty entry still returns OK with an empty string, so the dialog result alone
-            // does not tell whether anything was typed.
+            // bt_ok is disabled while the field is blank, so OK always hands back a non-empty
+            // string; an empty str_val1 only follows a cancel.
             utils.callref.str_val1 = this.tb_value.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -91,9 +98,11 @@
             this.tb_value.Name = "tb_value";
             this.tb_value.Size = new System.Drawing.Size(200, 25);
             this.tb_value.TabIndex = 1;
+            this.tb_value.TextChanged += new System.EventHandler(this.tb_value_TextChanged);
             // 
             // bt_ok
             // 
+            this.bt_ok.Enabled = false;
             this.bt_ok.Location = new System.Drawing.Point(130, 60);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(75, 28);
